When something goes wrong on the certificate list, the page says little or nothing useful. A malformed search condition ends in a bare index error. A list query that delivers no result set looks the same as a search with no matches. A result lacking columns should name all of them. Deleting or changing the status of a certificate with a blank or non-numeric ID, with a blank status, or after the certificate is already gone should be refused or reported as a failure with a clear Chinese message. Valid requests and genuinely empty searches must behave as they do now.

The failures on this page fall into two groups. In the list call, a bad condition string surfaces as a raw runtime exception, and a query that produces nothing usable can pass for an empty list. In the delete and status calls, whatever arrives is bound with a null fallback to an empty string and sent to the database, so a request that could never work still becomes a statement. I want each of these cases to say what is wrong, without touching what a correct request gets.

The condition string is the easiest to pin down. Each non-empty segment is split on the underscore, and paraValue[1] is then read unconditionally. A segment with no underscore gives an array of one element, so that read throws IndexOutOfRangeException. The present comment even says so. The exception tells the person at the screen nothing about the search text that caused it.

This does not need a broken client to happen. The section sign separates segments, so a user who types it into a search value splits that value in two. Take companyName_A§B. The segments are companyName_A and B. The first becomes @companyName with the value A, and the second has no underscore, so today the whole call dies on an index error. With the new check it throws an ArgumentException saying that segment 2, B, is not in name_value form, and suggesting a look for the section sign in the input.

I treat a segment with an empty name the same way. Something like _x currently passes the split and adds a parameter called just "@", which probably fails later with a database message that is even harder to read. The check covers both: fewer than two parts, or a first part of zero length. A segment such as ownerName_ still splits into a name and an empty value, so an unfilled search box stays valid.

One oddity in that split I leave alone on purpose. Text after a second underscore is dropped, so companyName_A_B searches for A. That is arguably wrong too, but correcting it changes the results of searches that succeed today, which is a different request from making failures readable. The comment keeps stating it, minus the sentence about the index exception, which would no longer be true.

The list query is the second case. Grid hands an empty DataTable to DataSource.RunProc and looks at nothing but the table afterwards. If that helper swallows a database failure, which still has to be checked, the table comes back with no columns and no rows, and the row count of zero reads as "nothing found". A query that runs and matches nothing should still describe its columns, so the column count separates the two. Zero columns now raises an InvalidOperationException saying that Certificate_GetList returned no result set.

Capturing a return value from RunProc would be the more direct signal, but the present call ignores whatever comes back, and I do not want to build on a type or a success flag that I would be guessing at. The shape of the table is something I can test with plain System.Data. If RunProc turns out to throw by itself on failure, the new check simply never fires for that case and does no harm.

The third case is a result that has rows but lacks columns. ImportID set to "11" turns on a wider set of columns, so a procedure that was never extended for that layout would break there while the basic layout works. Reading a missing column by name from a DataTable row fails on the first one only, so whoever fixes the procedure finds them one at a time. I list the basic and extended columns once, compare them with what arrived, and name every missing one in a single message.

For example, if the result has rows and all basic columns but no TrainName and no HeadURL, the basic layout passes the check and the extended one throws with TrainName、HeadURL in the text. DataColumnCollection.Contains ignores case just as the row lookup does, so a casing difference does not become a new failure. If there are columns but no rows, the check returns early, because no row would read anything and an empty list should stay an empty list. The cost is that the two arrays must be kept in step with the columns the grid writes out.

Del and SetStatus share the ID problem. With a blank ID, Del binds "" to @ID and runs the delete. If ID is an integer column, as it probably is, SQL Server converts the empty string to 0 and looks for row 0. With abc the conversion fails inside the database instead. Both now come back as a message before any SQL is built: no certificate ID was given, or the value is not a valid number. An ID of 12 passes, and so does one with surrounding spaces, because long.TryParse accepts them. That the column really holds whole numbers should be confirmed.

SetStatus has one more gap. A null status is bound as an empty string, and since the grid treats only "0" as off the shelf, a blank value would quietly put the certificate on sale. I refuse a blank status and nothing else. Restricting it to a fixed pair of values is tempting, but the comment there says that any other value counts as on the shelf, so I have no ground for rejecting a particular one.

The last case is a certificate that someone else has already removed. A delete or update that matches no row is not an error to SQL Server, so the caller probably gets the same message as for a real change. I append a check on @@ROWCOUNT that raises a severity 16 error carrying the ID. Doing it in the same batch avoids a separate lookup and the gap between looking and acting. An update that sets the status a row already has still counts that row, so repeating a status change is not reported as missing.

How that SQL error reaches the browser depends on DataSource.Execute, which either turns it into the ReturnCode message or lets it propagate; that needs a check on the client side, because a thrown error arrives differently from a returned string. The argument checks, by contrast, return plain strings, since these methods already answer with a message. In the list call I throw, because its return value is grid markup and an error text there would be parsed as a list.

Tests should pin a segment without an underscore, one with an empty name and one with an empty value, with only the last accepted. For the result check they should cover no columns, columns without rows, and rows with two columns missing, expecting both names in the message. For Del and SetStatus, blank and abc IDs and a blank status should return text and leave the table alone, an ID that does not exist should report a failure, and an existing ID should still give today's message.

@@ -4,10 +4,13 @@
  * layout "11", and anything else selects "10". Grid turns a '§'/'_' condition string into
  * procedure parameters, runs Certificate_GetList and cuts one page out of the full result in
  * memory. It returns an escaped XML-like string, with extra columns and shelve links in the
- * extended layout. Del and SetStatus run parameterized SQL against Register_Certificate and return
- * the result message.
+ * extended layout. A malformed condition, a procedure call without a result set and a result that
+ * lacks a column the layout needs each raise an exception whose message names the cause. Del and
+ * SetStatus check their arguments, run parameterized SQL against Register_Certificate and return
+ * the result message; the SQL raises an error when the certificate does not exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -46,6 +49,29 @@
         /// </summary>
         protected string ImportID = string.Empty;
 
+        /// <summary>
+        /// Columns that Grid reads for every row, whatever the layout. Keep in step with Grid.
+        /// </summary>
+        private static readonly string[] BasicColumns =
+        {
+            "ID", "KindName", "CertificateNumber", "OwnerName", "CompanyName", "KindId"
+        };
+
+        /// <summary>
+        /// Columns that Grid reads in addition when ImportID is "11". Keep in step with Grid.
+        /// </summary>
+        private static readonly string[] ExtendedColumns =
+        {
+            "CertificateName", "OwnerCertificateNO", "PostTitle", "MobilePhone", "TrainName",
+            "CertificateLevel", "CertStatus", "CertificateValidBeginDate", "CertificateValidEndDate",
+            "HeadURL"
+        };
+
+        /// <summary>
+        /// Follows a delete or update by @ID and raises an error when that statement matched no row.
+        /// </summary>
+        private const string MissingRowSql = "; if @@ROWCOUNT = 0 raiserror(N'未找到编号为 %s 的证书，它可能已被删除，请刷新列表。', 16, 1, @ID)";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Registering the page type lets client script call Grid, Del and SetStatus.
@@ -107,6 +133,9 @@
             DataTable dt = new DataTable();
             // The procedure returns every matching row, and paging happens below in memory.
             DataSource.RunProc("Certificate_GetList", parameters, dt);
+            // A call that delivered nothing must not pass for a search without matches, so the
+            // result is checked before any paging.
+            CheckGridResult(dt, ImportID == "11");
             // If the requested start lies past the last row, the start jumps to the beginning of
             // the last partial page. For example, 45 rows, page size 20 and index 5 give 100 > 45,
             // so the start is 45 - 45 % 20 = 40 and rows 40–44 are returned. With 40 rows and
@@ -267,9 +296,15 @@
                 if (!string.IsNullOrEmpty(conditions[i]))
                 {
                     // The name is the text before the first underscore and the value the text
-                    // between the first and second. Text after a second underscore is dropped, and
-                    // a segment with no underscore throws IndexOutOfRangeException.
+                    // between the first and second. Text after a second underscore is dropped.
                     string[] paraValue = conditions[i].ToString().Split('_');
+
+                    // A segment without an underscore or without a name cannot become a parameter.
+                    // A '§' typed into a search value is enough to produce one.
+                    if (paraValue.Length < 2 || paraValue[0].Length == 0)
+                    {
+                        throw new ArgumentException("查询条件第 " + (i + 1).ToString() + " 段“" + conditions[i] + "”格式不正确，应为“名称_值”，请检查输入内容中是否含有“§”。");
+                    }
 
                     // Every condition value is passed as NVarChar(50), whatever its column type.
                     parameters.addParameter("@" + paraValue[0], System.Data.SqlDbType.NVarChar, 50, paraValue[1]);
@@ -283,13 +318,82 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Checks that Certificate_GetList delivered what the layout reads, and throws an exception
+        /// that names the cause when it did not.
+        /// </summary>
+        /// <param name="dt">The table filled by Certificate_GetList</param>
+        /// <param name="isExtended">True when the extended columns are read as well</param>
+        private static void CheckGridResult(DataTable dt, bool isExtended)
+        {
+            // A search without matches still describes its columns. No columns at all means that no
+            // result set arrived.
+            if (dt.Columns.Count == 0)
+            {
+                throw new InvalidOperationException("证书列表查询失败：存储过程 Certificate_GetList 没有返回结果集。");
+            }
+
+            // Without rows no column is read, so an empty list stays an empty list.
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            List<string> required = new List<string>(BasicColumns);
+            if (isExtended)
+            {
+                required.AddRange(ExtendedColumns);
+            }
+
+            // All missing columns are collected, so that one message is enough to mend the procedure.
+            List<string> missing = new List<string>();
+            foreach (string column in required)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("证书列表无法显示：存储过程 Certificate_GetList 的结果缺少列 " + string.Join("、", missing.ToArray()) + "。");
+            }
+        }
+
+        /// <summary>
+        /// Checks a certificate ID sent by the client.
+        /// </summary>
+        /// <param name="id">The ID to check</param>
+        /// <param name="action">Name of the operation, used at the start of the message</param>
+        /// <returns>An error message, or an empty string when the ID is usable</returns>
+        private static string CheckCertificateID(string id, string action)
+        {
+            if (id == null || id.Trim().Length == 0)
+            {
+                return action + "失败：没有指定证书编号。";
+            }
+            long number;
+            if (!long.TryParse(id, out number))
+            {
+                return action + "失败：证书编号“" + id + "”不是有效的数字。";
+            }
+            return string.Empty;
+        }
+
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public string Del(string id)
         {
+            string error = CheckCertificateID(id, "删除证书");
+            if (error.Length > 0)
+            {
+                return error;
+            }
+
             StringBuilder SqlStr = new StringBuilder();
             // Deletes the row whose ID matches, with the ID bound as NVarChar, and returns the
             // ReturnCode message to the client.
             SqlStr.Append("delete from Register_Certificate where ID=@ID");
+            SqlStr.Append(MissingRowSql);
             ParameterList parameters = new ParameterList();
             parameters.addParameter("@ID", System.Data.SqlDbType.NVarChar, 50, id ?? "");
             ReturnCode returncode = DataSource.Execute(SqlStr.ToString(), parameters);
@@ -299,10 +403,22 @@
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public string SetStatus(string id, string Status)
         {
+            string error = CheckCertificateID(id, "修改证书状态");
+            if (error.Length > 0)
+            {
+                return error;
+            }
+            // A blank status would show as on the shelf, so it is refused instead of stored.
+            if (Status == null || Status.Trim().Length == 0)
+            {
+                return "修改证书状态失败：没有指定证书状态。";
+            }
+
             StringBuilder SqlStr = new StringBuilder();
             // Writes the given status into CertStatus; Grid treats "0" as off the shelf and any
             // other value as on it.
             SqlStr.Append("Update Register_Certificate Set CertStatus = @CertStatus  where ID=@ID");
+            SqlStr.Append(MissingRowSql);
             ParameterList parameters = new ParameterList();
             parameters.addParameter("@CertStatus", System.Data.SqlDbType.NVarChar, 50, Status ?? "");
             parameters.addParameter("@ID", System.Data.SqlDbType.NVarChar, 50, id ?? "");
